The skill-up preview of the two hidden spells shows only the current and next requirement, so a player cannot tell how low it will end up before spending points. While more than one level remains, the preview should also show the requirement at the highest level, after the next value and three dots, as in "18 > 16 ... 14". When the next level is already the last, the text should stay as it is.

Both previews look exactly one level ahead. At level 0 the text is a dash placeholder followed by the level 1 requirement, and below the cap in `abyTierSpans[0]` it is the current value followed by the next one. The cap is already used in the comparison that picks the second form, but below level 2 the requirement reached there is never worked out. The formula is linear, base minus reduction times level, so the final value is known at every level and only has to be put into the text.

I take the numbers from the comment in the first class, a base of 20 and a reduction of 2, with the cap of 3 that its remark about levels 1 and 2 implies. Today level 0 gives "-- > 18" under the label and level 1 gives "18 > 16". With the change they give "-- > 18 ... 14" and "18 > 16 ... 14". Level 2 gives "16 > 14" both before and after, because the next value there is already the final one and repeating it would only be noise.

That last case decides the condition. The extra piece belongs in the text only when `iLevel + 1` is below the cap, not merely when `iLevel` is. I build it once as a string that is empty by default and append it to both forms that show a next value. A test at level 0 alone would not suffice, since level 1 also has a gap between the next value and the last. Reading the cap from `abyTierSpans[0]` rather than writing 3 into the formula keeps the final value in step with the comparison that is already there.

I considered a separate line with a caption such as "Max". That would need a translated text, and I don't know of a library key for it, while the existing label comes from `CAS.GetLibraryText`. Three dots need no translation and read as a sequence that continues down to the last number. The cost is a slightly longer line, so it still has to be checked that the menu has room for it. `SpellCodex` creates one class for each of the two hidden spell types, so both need the same treatment or their previews would drift apart. I keep the logic inside each method, as it is now, because a shared base would be a larger restructuring than this feature calls for.

Two comments in the first class describe what levels 0, 1 and 2 display, and they need to mention the trailing value. A test should pin the text at levels 0, 1 and 2 for both classes: the trailing value present at the first two and absent at the third. It would also be worth running it with a different cap in `abyTierSpans`, to confirm that the final number follows the cap.

@@ -33,17 +33,24 @@
             // Current requirement at iLevel; with a base of 20 and a reduction of 2, level 1 gives
             // 18.
             string str2 = (SpellVariable.Get(enVHandle) - SpellVariable.Get(SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * iLevel).ToString();
+            // Requirement at the level cap, shown after the next value. It stays empty when the next
+            // level is the cap itself, since the next value is then already the final one.
+            string str3 = "";
+            if (iLevel + 1 < this.abyTierSpans[0])
+            {
+                str3 = " ... " + (SpellVariable.Get(enVHandle) - SpellVariable.Get(SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * this.abyTierSpans[0]).ToString();
+            }
             if (iLevel == 0)
             {
                 // At level 0 there is no current value, so a dash placeholder is followed by the
-                // level 1 requirement.
-                return str + "\n  -- > " + ((SpellVariable.Get(enVHandle) - SpellVariable.Get(SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * (iLevel + 1)));
+                // level 1 requirement and the final one.
+                return str + "\n  -- > " + ((SpellVariable.Get(enVHandle) - SpellVariable.Get(SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * (iLevel + 1))) + str3;
             }
             else if (iLevel < this.abyTierSpans[0])
             {
-                // Levels 1 and 2 show the current value and then the next, for example 18 > 16
-                // with the numbers above.
-                return str + "\n  " + str2 + " > " + ((SpellVariable.Get(enVHandle) - SpellVariable.Get(SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * (iLevel + 1))).ToString();
+                // Levels 1 and 2 show the current value and then the next. With the numbers above,
+                // level 1 gives 18 > 16 ... 14 and level 2 gives 16 > 14.
+                return str + "\n  " + str2 + " > " + ((SpellVariable.Get(enVHandle) - SpellVariable.Get(SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * (iLevel + 1))).ToString() + str3;
             }
             else
             {
@@ -72,13 +79,19 @@
             SpellVariable.Handle enVHandle = SpellVariable.Handle.Talent_SteadyDefense_BaseDefRequirement;
             string str = CAS.GetLibraryText("Menus", "InGameMenu_Stats_Requirement");
             string str2 = (SpellVariable.Get(enVHandle) - SpellVariable.Get(SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * iLevel).ToString();
+            // Requirement at the level cap, left empty when the next level is the cap itself.
+            string str3 = "";
+            if (iLevel + 1 < this.abyTierSpans[0])
+            {
+                str3 = " ... " + (SpellVariable.Get(enVHandle) - SpellVariable.Get(SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * this.abyTierSpans[0]).ToString();
+            }
             if (iLevel == 0)
             {
-                return str + "\n  -- > " + ((SpellVariable.Get(enVHandle) - SpellVariable.Get(SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * (iLevel + 1)));
+                return str + "\n  -- > " + ((SpellVariable.Get(enVHandle) - SpellVariable.Get(SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * (iLevel + 1))) + str3;
             }
             else if (iLevel < this.abyTierSpans[0])
             {
-                return str + "\n  " + str2 + " > " + ((SpellVariable.Get(enVHandle) - SpellVariable.Get(SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * (iLevel + 1))).ToString();
+                return str + "\n  " + str2 + " > " + ((SpellVariable.Get(enVHandle) - SpellVariable.Get(SpellVariable.Handle.Talent_SteadyDefense_LowerDefRequirementPerLevel) * (iLevel + 1))).ToString() + str3;
             }
             else
             {
